The print preview of the cash ledger carries a heading with the period, GSTIN, legal name and trade name, but the Excel export holds only the bare grid. A saved workbook therefore does not say whose ledger it is or which dates it covers once it leaves the application. The exported sheet should open with the same identifying heading above the grid. Filter dropdowns must stay on the grid's column headers. Hosts that want the old grid-only sheet should be able to switch the heading off with a bindable setting on the control.

The export handler builds an ExcelExportingOptions object, exports the grid's current View, takes the first workbook and then sets AutoFilters.FilterRange on the first worksheet to that sheet's whole UsedRange. The sheet contains nothing except what the grid produced. The print preview handler is different. It assembles a DataTemplate heading with "Cash Ledger Details From :{0}  To :{1}", with the dates in dd-MMM-yyyy form, and labelled lines for GSTIN, legal name and trade name. So a printout identifies the taxpayer and period, and a workbook does not. That gap is what I want to close. Ledger exports from several GSTINs or quarters look identical apart from the file name, and the file name holds only the GSTIN and the export day, not the ledger period.

I considered setting the exporter's start row so the grid is written lower down, leaving room for a heading. I am not sure whether that option is zero- or one-based in this version of the grid library. Getting it wrong by one would either overwrite the blank separator row or leave the filter one row off. Inserting rows at the top of the worksheet after the export does not depend on that. XlsIO shifts the existing cells down by a known count, and I can shift the filter bounds by the same count. So I export exactly as today and then make room.

That means reading the grid's extent before inserting anything. I take UsedRange and keep its Row, Column, LastRow and LastColumn as plain integers. When the heading is wanted, I insert the heading rows at row 1 and add that count to firstRow and lastRow. The filter is then set on sheet.Range[firstRow, firstColumn, lastRow, lastColumn] instead of on UsedRange. After the insert, UsedRange would include the title lines, and the dropdowns would land on the title row instead of the column headers. The explicit range also means that with the heading switched off, the filter covers exactly the rectangle UsedRange covered before, so the old output is reproduced.

For the insert I pass ExcelInsertOptions.FormatDefault explicitly. The row that ends up directly below the new rows is the grid's column header row, which the ExportingHandler styles sky blue. I do not want any variant of the insert to copy that fill into the heading rows. The grid's own styling moves down with its cells, so ExportingHandler and CellExportingHandler need no change. CellExportingHandler also still colours "Balance" rows by their data, and the row they end up in does not matter.

The heading takes five rows. Row 1 holds the title. Rows 2 to 4 hold the GSTIN, legal name and trade name. Row 5 stays blank so the column header row is visually separate. I keep that count in one private constant. The insert, the shifting of the filter bounds and the doc comments all depend on it, and a literal 5 in two places would drift.

The title uses the same format string and date pattern as the print heading, so a printout and a workbook from the same screen say the same thing. Both read this.FromDate and this.ToDate at the moment of the action, which keeps them consistent with each other. The title goes into cell A1 and is then merged across the grid's width. I write into the single cell before merging because setting Text on a multi-cell range would write it into every cell. The merge spans at least two columns even for a one-column grid, because the labelled lines use column B for their values. I make the title bold, size 18, and centred, matching the print template's FontSize 18 and centred alignment.

One edge case applies to the export but not much to printing. Export can be clicked before any fetch, when one or both date properties still hold default(DateTime). The fetch handler already treats that value as "no date entered". Formatting it would give "01-Jan-0001" in the heading. In that case the title is just "Cash Ledger Details" with no period, which is honest about an empty or stale grid.

The labelled lines go through a small static helper that takes the row, label and value. The labels are copied from the print template, "GSTIN: ", "Legal Name :" and "Trade Name", so both outputs read alike. The value is set through Text rather than Value. A GSTIN is alphanumeric but could in principle be guessed as a number by the cell parser, and a name must never be turned into a date. GSTIN, TaxPayerName and TradeName are strings, since the print handler already hands them to SecurityElement.Escape. If one is null the value cell is simply left empty instead of writing anything in its place. Label and value are bold at size 14, as in the print template. I do not autofit column widths. That would resize the grid's exported columns to fit a long legal name, which is a visible change nobody asked for.

The switch is a dependency property, IncludeHeaderInExport, registered with PropertyMetadata(true). A host that embeds the control can then bind or set it in XAML, like FromDate and ToDate. I make it default to true because the whole point is that exports are identifiable by default. A host that feeds the workbook into another process expecting column headers in row 1 can turn it off. A plain CLR property would not be bindable from the surrounding layout, and the other settable inputs of this control are all dependency properties. The registered name matches the CLR wrapper, unlike CashITCBalProperty whose field name differs from its registered name.

Take a concrete case: FromDate is 1 April 2023, ToDate is 30 June 2023, and the grid has six columns and ten records. The export probably starts the grid at A1, so UsedRange is A1:F11. Today the filter sits on A1:F11 and row 1 is the column header row. With the new lines and the default setting, rows 1 to 5 are inserted. A1:F1 is merged and reads "Cash Ledger Details From :01-Apr-2023  To :30-Jun-2023". A2 and B2 hold "GSTIN: " and the GSTIN, rows 3 and 4 hold the names, row 5 is blank, the grid occupies A6:F16, and the filter is set on A6:F16. With IncludeHeaderInExport set to false nothing is inserted, and the filter is A1:F11 exactly as now.

In a second case the user clicks export before ever fetching, with both dates unset. If the grid's columns are defined in markup, the export still yields at least the header row. With the heading on, the title reads "Cash Ledger Details" with no period, and the filter range is that header row shifted down to row 6. If the used range were somehow empty, the captured bounds would still describe whatever XlsIO reports for it, shifted consistently. The whole handler also stays inside the existing try/catch that reports "Export to Excel failed: " plus the message, so any failure in writing the heading surfaces the same way other export failures do.

Nothing else in the handler moves. The save dialog, the filter index choice between the 97–2003 and 2010 formats, the file name built from GstSession and the offer to open the file are all untouched. The format switch applies to the whole workbook, so both formats carry the heading. The summary comment at the top of the file describes what export does, so it needs a sentence about the heading. The old comment on the AutoFilter line says it applies to the whole used range, which will no longer be true, so it gets reworded.

A test should export a small known data set with the heading on and check several things. A1 should contain the formatted period, the merge should span the grid's last column, B2 to B4 should hold the three identity values, row 5 should be empty, and the filter range should start at the column header row that now sits in row 6. A second test should turn the setting off and check the sheet and filter range match the current grid-only output. A third should leave the dates at default and check the title carries no period.

@@ -5,7 +5,9 @@
  * creates the GSTSession that every fetch and the export file name use. The fetch handler needs
  * both date properties set first. It passes the session and dates to GetCashLedger, then replaces
  * CashLedgerData and reports the outcome through ProgressPanel. Export styles header cells and
- * "Balance" rows through two callbacks that the exporting options reference.
+ * "Balance" rows through two callbacks that the exporting options reference. Unless
+ * IncludeHeaderInExport is turned off, the exported sheet also opens with the same heading the
+ * print preview shows (period, GSTIN, legal name and trade name) above the grid.
  */
 using Syncfusion.Licensing;
 using Syncfusion.UI.Xaml.Grid.Converter;
@@ -66,6 +68,21 @@
         public static readonly DependencyProperty ToDateProperty =
                        DependencyProperty.Register("ToDate", typeof(DateTime), typeof(CashLedger));
 
+        /// <summary>
+        /// When true (the default), the Excel export starts with the same report heading the print
+        /// preview shows: the period, GSTIN, legal name and trade name, followed by a blank row.
+        /// Set it to false to get a sheet that holds only the grid, with its column headers in
+        /// the first row.
+        /// </summary>
+        public static readonly DependencyProperty IncludeHeaderInExportProperty =
+                       DependencyProperty.Register("IncludeHeaderInExport", typeof(bool), typeof(CashLedger), new PropertyMetadata(true));
+
+        /// <summary>
+        /// Rows the export heading occupies above the grid: title, GSTIN, legal name, trade name
+        /// and one blank separator row.
+        /// </summary>
+        private const int ExportHeaderRowCount = 5;
+
 
 
         public List<LedgerDisplayModel> CashLedgerData
@@ -82,6 +99,11 @@
         {
             get { return (DateTime)GetValue(ToDateProperty); }
             set { SetValue(ToDateProperty, value); }
+        }
+        public bool IncludeHeaderInExport
+        {
+            get { return (bool)GetValue(IncludeHeaderInExportProperty); }
+            set { SetValue(IncludeHeaderInExportProperty, value); }
         }
 
         /// <summary>
@@ -197,10 +219,30 @@
                 // filtering that view applies.
                 var engine = sfCashITCBal.ExportToExcel(sfCashITCBal.View, excelOpt);
                 var workBook = engine.Excel.Workbooks[0];
-
-                // Applying AutoFilter to the whole used range puts filter dropdowns on the
-                // exported header row.
-                workBook.Worksheets[0].AutoFilters.FilterRange = workBook.Worksheets[0].UsedRange;
+                var sheet = workBook.Worksheets[0];
+
+                // Right after the export the sheet holds only the grid, so its used range begins
+                // with the exported column header row. Capturing the bounds before any heading is
+                // inserted keeps the filter on the grid rows only.
+                IRange gridRange = sheet.UsedRange;
+                int firstRow = gridRange.Row;
+                int firstColumn = gridRange.Column;
+                int lastRow = gridRange.LastRow;
+                int lastColumn = gridRange.LastColumn;
+                if (IncludeHeaderInExport)
+                {
+                    // Inserting rows shifts the grid down, so the filter bounds move with it.
+                    // FormatDefault keeps the grid header's fill from being copied into the
+                    // heading rows.
+                    sheet.InsertRow(1, ExportHeaderRowCount, ExcelInsertOptions.FormatDefault);
+                    WriteExportHeader(sheet, lastColumn);
+                    firstRow += ExportHeaderRowCount;
+                    lastRow += ExportHeaderRowCount;
+                }
+
+                // Applying AutoFilter to the grid's range puts filter dropdowns on the exported
+                // column header row, never on the report heading above it.
+                sheet.AutoFilters.FilterRange = sheet.Range[firstRow, firstColumn, lastRow, lastColumn];
 
                 // FilterIndex is 1-based, so 2 preselects the .xlsx entry.
                 Microsoft.Win32.SaveFileDialog SFD = new Microsoft.Win32.SaveFileDialog { FilterIndex = 2, Filter = "Excel 97 to 2003 Files(*.xls)|*.xls|Excel 2007 to 2010 Files(*.xlsx)|*.xlsx" };
@@ -238,6 +280,35 @@
         }
 
         /// <summary>
+        /// Writes the report heading into the rows freed above the exported grid. Row 1 holds the
+        /// title with the period in dd-MMM-yyyy form, as in the print preview heading, merged
+        /// across the grid's width; rows 2 to 4 hold a label in column A and its value in
+        /// column B. Row 5 stays empty to separate the heading from the column headers.
+        /// </summary>
+        private void WriteExportHeader(IWorksheet sheet, int lastColumn)
+        {
+            // Without both dates there is no period to state, so the title is written without one
+            // instead of showing the default date.
+            string title = "Cash Ledger Details";
+            if (this.FromDate != default(DateTime) && this.ToDate != default(DateTime))
+                title = string.Format("Cash Ledger Details From :{0}  To :{1}", this.FromDate.ToString("dd-MMM-yyyy"), this.ToDate.ToString("dd-MMM-yyyy"));
+
+            // The text goes into the first cell before merging; setting it on the whole range
+            // would write it into every cell. The merge spans at least two columns because the
+            // lines below use column B for their values.
+            sheet.Range[1, 1].Text = title;
+            IRange titleRange = sheet.Range[1, 1, 1, Math.Max(lastColumn, 2)];
+            titleRange.Merge();
+            titleRange.CellStyle.Font.Bold = true;
+            titleRange.CellStyle.Font.Size = 18;
+            titleRange.CellStyle.HorizontalAlignment = ExcelHAlign.HAlignCenter;
+
+            WriteExportHeaderLine(sheet, 2, "GSTIN: ", GSTIN);
+            WriteExportHeaderLine(sheet, 3, "Legal Name :", TaxPayerName);
+            WriteExportHeaderLine(sheet, 4, "Trade Name", TradeName);
+        }
+
+        /// <summary>
         /// Header cells get a sky-blue background and black text. Setting Handled tells the
         /// exporter that this handler has supplied the cell's style.
         /// </summary>
@@ -269,6 +340,21 @@
 
         }
 
+        /// <summary>
+        /// Writes one labelled line of the export heading. A null or empty value leaves the value
+        /// cell blank while the label is still written.
+        /// </summary>
+        private static void WriteExportHeaderLine(IWorksheet sheet, int row, string label, string value)
+        {
+            sheet.Range[row, 1].Text = label;
+            // Set as text so a GSTIN or a name is never reinterpreted as a number or a date.
+            if (!string.IsNullOrEmpty(value))
+                sheet.Range[row, 2].Text = value;
+            IRange line = sheet.Range[row, 1, row, 2];
+            line.CellStyle.Font.Bold = true;
+            line.CellStyle.Font.Size = 14;
+        }
+
       
 
     }
